Fields generated for a plugin's abstract parameters carry nothing about how the parameter was defined in the designer; a Boolean one even turns into a Numeric field. Developers are expected to edit this class, so each generated field should state its designer type and default value.

GetIfppMemberVariables turns each abstract parameter whose type is not None into a private variable and keeps only the name, a type and an initial value. For Boolean parameters even that is misleading: the variable is requested as EVariableType.Numeric and its initial value is a Func expression that ends in 1 or 0. Someone opening the generated class cannot tell that the field began as a Boolean, nor easily read its default.

I want the generator to write that down beside the field, because this loop is a point where the designer's own DataType and the finished member are both at hand. A small helper that takes the parameter and the member, attaches one comment and returns the member lets both branches share the wording. Declaring Boolean parameters as real Boolean fields would also remove the confusion, but it would change the type that the rest of the generated class probably relies on, so I leave the declarations alone.

The comment is an ordinary one and not an XML documentation comment, since a default value is free text and could hold characters such as an angle bracket that would make the documentation malformed. I format it with the invariant culture so the same plugin gives the same comment on any machine. A null default on a non-Boolean parameter simply leaves the value blank. Parameters of type None still produce no field, and so no comment.

Take a Boolean parameter whose default is True. Today it gives a Numeric variable whose expression ends in (true)? 1 : 0, with nothing added here to explain it. Afterwards the expression is identical and the field also carries "Designer type: Boolean, default value: True". A Numeric parameter with default 5 gains "Designer type: Numeric, default value: 5". A test should pin down both texts, the unchanged arguments for the Boolean case, and that None adds no member. Any comparison against saved generator output will need refreshing, as the emitted source gains these comments.

@@ -162,6 +162,20 @@
         }
 
         /// <summary>
+        /// <para>Adds a comment to a generated field, stating the type and default value the parameter has in the designer.</para>
+        /// </summary>
+        /// <param name="param">ISsAbstractParam from which the field was generated.</param>
+        /// <param name="field">CodeTypeMember, which represents the generated field.</param>
+        /// <returns>CodeTypeMember, which is the same field with the comment added.</returns>
+        private static CodeTypeMember AddDesignerComment(ISsAbstractParam param, CodeTypeMember field)
+        {
+            // A plain comment is used, as a default value may contain characters which are not valid in XML documentation.
+            field.Comments.Add(new CodeCommentStatement(string.Format(CultureInfo.InvariantCulture,
+                                                    "Designer type: {0}, default value: {1}", param.DataType, param.DefaultValue)));
+            return field;
+        }
+
+        /// <summary>
         /// <para>Creates a new instance of the CodeDom CodeTypeMemberCollection class that contains the IFPP member variables.</para>
         /// </summary>
         /// <param name="currentPlugin">ISsPlugin which is the model corresponding to this plugin.</param>
@@ -176,10 +190,10 @@
             {
                 //Generate the IFPP member variable code for the parameter, add it to the IFPP collection so created.
                 if (param.DataType == EVariableType.Boolean)
-                    ifppFieldMembers.Add(CodeDomPremitives.GetPrivateVariable(param.Name, EVariableType.Numeric, 
-                                                    ("new Func<object, bool>(q => q.ToString().ToLower(" + "CultureInfo.CurrentCulture).Equals(" + "Boolean.TrueString.ToLower(CultureInfo.CurrentCulture)))" + "(" + param.DefaultValue.ToString().ToLower(CultureInfo.CurrentCulture) + ")" + "? 1 : 0")));
+                    ifppFieldMembers.Add(AddDesignerComment(param, CodeDomPremitives.GetPrivateVariable(param.Name, EVariableType.Numeric, 
+                                                    ("new Func<object, bool>(q => q.ToString().ToLower(" + "CultureInfo.CurrentCulture).Equals(" + "Boolean.TrueString.ToLower(CultureInfo.CurrentCulture)))" + "(" + param.DefaultValue.ToString().ToLower(CultureInfo.CurrentCulture) + ")" + "? 1 : 0"))));
                 else if (param.DataType != EVariableType.None)
-                    ifppFieldMembers.Add(CodeDomPremitives.GetPrivateVariable(param.Name, param.DataType, param.DefaultValue));
+                    ifppFieldMembers.Add(AddDesignerComment(param, CodeDomPremitives.GetPrivateVariable(param.Name, param.DataType, param.DefaultValue)));
             }
             //Return the IFPP collection object so created.
             return ifppFieldMembers;
